Calibrating a shifter means working its push and pull inputs, but the shifter settings panel still answers requests to switch input while its calibration window is open. The panel behind the blur can therefore change, and the user may come back to a different input. If the panel is disposed during calibration, the window stays open over a disposed view model.

The shown input should hold still until calibration ends, and disposing the panel should close the window. The main window must never stay blurred, even when showing the dialog fails. Asking for calibration again while it is open should just bring that window forward.

The panel shows the settings of one input at a time, and ShifterPushCommand and ShifterPullCommand each go straight to ActivateInput. Neither of them asks whether the calibration window is open. As the header comment says, every switch builds a new child view and view model and disposes the previous one, so a request that arrives during calibration really does replace what is behind the dialog.

At first sight a modal dialog should make that impossible, because ShowDialog disables the main window and its buttons cannot be clicked. But the commands have another route in: ProfileViewModel executes ShifterPushCommand and ShifterPullCommand from code, on whatever shifter panel is its current content. Probably that is its reaction to an input being operated on the wheel. ShowDialog keeps pumping messages, so such calls still get through, and calibrating a shifter is exactly the moment when its inputs are being worked.

Take a panel that shows Pull when the user opens calibration, and suppose a push request comes in while the window is up. Under the present lines ActivateInput runs with ESelectedInput.Push, the Pull child is disposed, a Push child is built, PushButtonEnabled becomes false and PullButtonEnabled becomes true. When the dialog closes, the user finds the Push settings although Pull was on screen before. With the new lines the request reaches SelectInput, IsCalibrating is true, nothing happens, and Pull is still there afterwards.

I drop such a request instead of remembering it. Replaying the last one on close would look tidy, but it would bring back the same surprise a little later: the last paddle touched during calibration would decide which settings appear. The presses made there are meant for calibration, so the panel should come back as it was left. Once the window is closed, the next request works as it does today.

The check belongs in one place in front of ActivateInput, not inside it. The constructor calls ActivateInput to show its first input, and that call has nothing to do with calibration. The two commands and TryReplicateState are the outside requests, so they go through SelectInput. ProfileViewModel calls TryReplicateState on a panel it has just constructed. No calibration window can be open on that instance, so it gets the same selection as before. The state of the instance being copied from does not matter, since only its _selectedInput is read.

For the condition itself I let IsCalibrating look at the window field and do not add a separate flag. That only works if the field is cleared when the window goes away, which the present Closed handler does not do: it removes the blur and disposes the view model, but both fields keep pointing at the finished pair. EndCalibration therefore clears them. I prefer the window field to the view model field because the view model is created first. If constructing the window threw, a check on the view model would leave the panel refusing to switch inputs for good.

Disposal is the second gap. Dispose currently calls Dispose on the calibration view model and leaves the window alone. If the panel is replaced while the dialog is up, the user is left with an open window whose view model is already dead and a main window that stays blurred until they close it by hand. Closing then disposes the same view model a second time. Closing the window as part of disposal is the honest outcome, because the panel that owns it is gone.

CloseCalibrationWindow does that by calling Close and then EndCalibration. Normally Close raises Closed synchronously, so EndCalibration has already run and the second call finds null fields and no blur to remove. The direct call covers a window that goes away without raising Closed. It also covers a view model left over from a window that could not be constructed, which the present Dispose would release too.

Close has to run on the window's own thread. I see no new demand there: Dispose already reads DataContext from the active configuration view, and that property access is bound to the UI thread in the same way. Whoever disposes the panel must already be on that thread.

The blur deserves the same care. Today the true request is raised in Loaded and the false one only in Closed, so an exception that comes out of ShowDialog after Loaded leaves the main window blurred with nothing to clear it. Wrapping ShowDialog in try and finally fixes that. The exception still reaches the caller; only the clean-up is added. I leave construction of the view model and window outside the try, since no blur can have been raised by then.

There is also an ordering trap between the two events. Loaded is dispatched by the framework and may come after a very quick close, and closing from Dispose makes that a little more likely. A blur raised at that point would never be removed. The Loaded handler therefore returns when IsCalibrating is false, and _mainWindowBlurred records whether this panel has a blur to take back. One small consequence is that a window closed before Loaded no longer raises the false request, which is right, because it never raised the true one.

EndCalibration clears its fields before it raises the event or disposes anything. Raising the blur request runs code elsewhere, and if that code came back into this panel it should find calibration already over, not half finished. The visible order stays what the Closed handler has now: the blur goes first, then the view model is disposed.

The last case is running the calibration command while the window is open. The modal dialog keeps a user from doing that with the mouse, but the command can be executed from code like the others. At present a second run overwrites both fields, after which the first Closed handler would dispose the second view model and never its own. With the window field now deciding whether input is held, that mix-up would matter even more. Activating the existing window and returning keeps one window per panel.

A test should pin the held selection first: start on Pull, open calibration, execute ShifterPushCommand from the dispatcher, and check that ActiveConfigurationView is the same instance during and after the dialog, and that a push request after closing does switch. A second test should dispose the panel with the window open and expect the window closed, exactly one false blur request after the true one, and the calibration view model disposed once. Both need an STA thread with a running dispatcher and an Application with a main window. How easily the dongle controller can be replaced in a test still has to be checked.

@@ -4,6 +4,10 @@
  * child view and view model and disposes the previous one. The panel also opens a modal
  * calibration window for the shifter, blurring the main window while it is open, and can copy the
  * selected input from another instance through IReplicatesState.
+ *
+ * While the calibration window is open the shown input is held, because calibrating means working
+ * the shifter and that can also ask for a switch. Disposing the panel closes a calibration window
+ * that is still open.
  */
 using System;
 using System.Windows;
@@ -39,6 +43,11 @@
     private ShifterCalibrationWindowViewModel _shifterCalibrationWindowViewModel;
     private ShifterCalibrationWindow _shifterCalibrationWindow;
     private UserControl _activeConfigurationView;
+
+    /// <summary>
+    /// Whether this panel has blurred the main window and still has to remove the blur.
+    /// </summary>
+    private bool _mainWindowBlurred;
     
     /// <summary>
     /// The button for the input already shown is disabled. After selecting Push, for example,
@@ -46,6 +55,12 @@
     /// </summary>
     public bool PushButtonEnabled { get; private set; } = true;
     public bool PullButtonEnabled { get; private set; } = true;
+
+    /// <summary>
+    /// True from the creation of the calibration window until it has closed. Requests to switch
+    /// input have no effect during that time.
+    /// </summary>
+    private bool IsCalibrating => _shifterCalibrationWindow != null;
     
     public ShifterConfigurationViewModel(SimWheelOneDongleController dongleController, EShifterId shifterId, ELayer layer, EDigitalInputId pushId, EDigitalInputId pullId) : base(dongleController)
     {
@@ -59,13 +74,24 @@
     
     public ICommand ShifterPushCommand => new DelegateCommand(() =>
     {
-        ActivateInput(ESelectedInput.Push);
+        SelectInput(ESelectedInput.Push);
     });
 
     public ICommand ShifterPullCommand => new DelegateCommand(() =>
     {
-        ActivateInput(ESelectedInput.Pull);
+        SelectInput(ESelectedInput.Pull);
     });
+
+    /// <summary>
+    /// Entry point for requests from the commands and from TryReplicateState. While the calibration
+    /// window is open a request is dropped, not kept for later, so the panel is found as it was left.
+    /// </summary>
+    private void SelectInput(in ESelectedInput input)
+    {
+        if(IsCalibrating)
+            return;
+        ActivateInput(input);
+    }
     
     public UserControl ActiveConfigurationView
     {
@@ -84,12 +110,18 @@
     }
     
     /// <summary>
-    /// Builds a new calibration view model and window on each run, with the main window as owner.
-    /// ShowDialog blocks until the window closes, and the Closed handler then removes the blur and
-    /// disposes that view model.
+    /// Builds a new calibration view model and window, with the main window as owner. ShowDialog
+    /// blocks until the window closes; the blur is then removed and that view model disposed, also
+    /// when ShowDialog throws. A run while the window is open only brings it to the front.
     /// </summary>
     public ICommand ShowShifterCalibrationWindowCommand => new DelegateCommand(() =>
     {
+        if(IsCalibrating)
+        {
+            _shifterCalibrationWindow.Activate();
+            return;
+        }
+
         _shifterCalibrationWindowViewModel = new ShifterCalibrationWindowViewModel(DongleController, _shifterId);
         _shifterCalibrationWindow = new ShifterCalibrationWindow
         {
@@ -99,26 +131,64 @@
         
         _shifterCalibrationWindow.Loaded += (_, __) =>
         {
+            // Loaded can arrive after the window has closed; a blur raised then would never go away.
+            if(!IsCalibrating)
+                return;
+
+            _mainWindowBlurred = true;
             ApplicationEvents.Instance.BlurSmartControlWindowRequest.Raise(true);
         };
-        _shifterCalibrationWindow.Closed += (_, __) =>
-        {
+        _shifterCalibrationWindow.Closed += (_, __) => EndCalibration();
+
+        try
+        {
+            _shifterCalibrationWindow.ShowDialog();
+        }
+        finally
+        {
+            CloseCalibrationWindow();
+        }
+    });
+
+    /// <summary>
+    /// Closes the calibration window if it is still open. The Closed handler normally does the
+    /// clean-up; the direct call covers a window that goes away without raising Closed.
+    /// </summary>
+    private void CloseCalibrationWindow()
+    {
+        _shifterCalibrationWindow?.Close();
+        EndCalibration();
+    }
+
+    /// <summary>
+    /// Removes the blur and disposes the calibration view model. Does nothing when run again. The
+    /// fields are cleared first, so code reached from here finds the calibration already over.
+    /// </summary>
+    private void EndCalibration()
+    {
+        ShifterCalibrationWindowViewModel calibrationViewModel = _shifterCalibrationWindowViewModel;
+        _shifterCalibrationWindow = null;
+        _shifterCalibrationWindowViewModel = null;
+
+        if(_mainWindowBlurred)
+        {
+            _mainWindowBlurred = false;
             ApplicationEvents.Instance.BlurSmartControlWindowRequest.Raise(false);
-            _shifterCalibrationWindowViewModel.Dispose();
-        };
-        _shifterCalibrationWindow.ShowDialog();
-    });
+        }
+        calibrationViewModel?.Dispose();
+    }
     
     /// <summary>
     /// Accepts only another ShifterConfigurationViewModel and ignores any other object. The other
     /// instance's selection is reapplied, which builds new child views for this instance's own ids
-    /// and layer.
+    /// and layer. Like the commands, this has no effect while this instance's calibration window is
+    /// open.
     /// </summary>
     public void TryReplicateState(in object that)
     {
         if(that is not ShifterConfigurationViewModel otherViewModel)
             return;
-        ActivateInput(otherViewModel._selectedInput);
+        SelectInput(otherViewModel._selectedInput);
     }
     
     private void ActivateInput(in ESelectedInput input)
@@ -139,14 +209,14 @@
     }
     
     /// <summary>
-    /// Releases the last calibration view model, if one was created, and the view model behind the
-    /// shown configuration view.
+    /// Closes the calibration window if it is open, which also removes the blur and releases its
+    /// view model, and then releases the view model behind the shown configuration view.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if(!disposing)
             return;
-        _shifterCalibrationWindowViewModel?.Dispose();
+        CloseCalibrationWindow();
         (_activeConfigurationView?.DataContext as IDisposable)?.Dispose();
     }
 
